A client built by ScenarioAuthHttpClientProvider can carry a token that expires a moment later, because the login scenario runs only once the expiry has passed. Requests then fail mid-work, and a brief login outage at that moment fails every Create call.

Renew tokens shortly before they expire, with a proportionally shorter head start when little lifetime remains. While the current tokens are still valid, a failed renewal should be logged as a warning, not thrown, and retried after a short pause. Other callers should not wait for that renewal. Expired or missing tokens, cancellation and stored values must behave as today.

The decision to log in rests on one comparison: the scenario runs when `_bearerExpirationUtc <= DateTime.UtcNow`. Until that instant the cached bearer counts as good, even with a second left. `Create` puts it in the default headers of a new `HttpClient`, so any request sent a little later carries an expired token. Nothing in `Create` revisits that header after the client is returned.

The same comparison makes a login failure as costly as it can be. The scenario is attempted only when no valid token is left, so an exception from `Execute` goes straight through `Create` to the caller. If the attempt came earlier, the same exception would be harmless, because the old token would still work.

So I want a second threshold in front of the expiry. `_refreshAfterUtc` marks when a renewal becomes desirable, while the expiry still marks when it becomes compulsory. The block that runs the scenario is entered when the tokens are not usable or when `_refreshAfterUtc` has been reached.

A fixed head start would be wrong for short-lived tokens. With a constant two minutes, a token that lives 60 seconds would be due for renewal the moment it arrives, and every `Create` would log in again. I therefore take a tenth of the remaining lifetime and cap it at two minutes.

Two values show the effect. When the scenario reports no expiration, the ttl is one hour; a tenth is six minutes, the cap applies, and renewal is due from minute 58. A `Create` at 59:30 gets the token with 30 seconds left today, and will run the scenario instead. With a reported value of 300, the lead is 30 seconds, so renewal is due from second 270; today nothing happens before second 300.

Tokens adopted from storage need care, because storage holds their expiry but not their issue time. I could store the lifetime as well, but other instances read that storage and I don't want to touch its format. Instead, `GetRefreshTime` uses the time remaining at adoption. That never exceeds the real remaining lifetime, so the lead can only come out shorter. An instance that adopts a token with 90 seconds left renews nine seconds before expiry, which is still better than today.

Failure handling has to be narrow. Only an exception raised while the scenario is being prepared or run may be swallowed, and only if the earlier tokens are still usable at that point. `_tokensDuringRefresh` expresses this: it is set on entry to the renewal block and cleared right after `Execute` returns. The exception filter in `GetTokens` looks at that field, so a missing `Context` or a failure in `LoadAuthData` or `StoreAuthData` still reaches the caller. Hiding a failed save would be a mistake, since it could conceal a lost refresh token.

The configuration checks sit after the field is set, and that is deliberate. Today a wrong number of authentication values or an unknown scenario name throws only once the expiry has passed. If those checks threw during an early attempt, callers with a valid token would start failing sooner than they do now. With the filter they get a logged warning first, and the exception at expiry.

Usability is evaluated in the filter itself, after the attempt has ended. If a slow login starts with five seconds left and fails ten seconds later, the old token is dead, and the exception propagates as it does now. The filter also lets everything through when the caller's token is cancelled. A timeout inside the scenario that surfaces as a cancellation exception, without the caller having cancelled, counts as an ordinary failure.

After a swallowed failure, the next `Create` must not try again at once, or a broken login endpoint would slow down every call for up to two minutes. Moving `_refreshAfterUtc` 30 seconds ahead spaces the attempts. The delay can't hold back a compulsory login, because the expiry is tested separately. If another instance renews in the meantime, its new expiry is adopted from storage and the schedule is recalculated.

The lock is the remaining cost. Every caller currently waits on the semaphore while the scenario runs, which is unavoidable when there is no valid token but wasteful when there is one. `GetTokens` therefore tries the semaphore without waiting. If it is taken, and the tokens being renewed are still usable, it returns them. Otherwise it waits as before. A caller that arrives just before the field is set also waits, which is harmless.

Reading tokens outside the lock is only safe if they can't be half replaced. Four separate fields would allow a new bearer to be paired with an old header value. I group them into an immutable record, `AuthTokens`, which is swapped as one reference, and mark the shared field volatile. Storage still gets the same four keys, with the expiry in "O" form. `LoadAuthData` assigns the record before it restores the variables, so an exception there leaves the adopted expiry in place, as today.

Two risks remain outside this logic. A login server may revoke the old access token as soon as it issues a new one, which could hurt clients already in use; the two-minute cap keeps that window small. A scenario that fails halfway has probably changed some auth variables already, but that can happen today too. The constructor keeps its signature, so the factory delegate taking a `ProcessingContext` and a `ProtocolAuthentication`, and the container registration, still fit.

Tests should cover both sides of each threshold. A token outside its lead must not trigger the scenario, while one inside it must. A failing scenario inside the lead must yield a client with the old bearer and make no second attempt within 30 seconds, and the same failure after expiry must throw. A scenario held open inside the lead must not block a second `Create`, whereas one held open with no tokens must. Finally, cancelling the caller's token during an early attempt must still surface as a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Gets tokens by running a named authentication scenario, caches them in memory and in the
- * context's options storage, and puts them on each new HttpClient. Create takes a lock and calls
- * PerformScenarioIfNeeded, which first adopts a newer expiry found in storage and restores tokens
- * through LoadAuthData. The scenario runs only once that expiry has passed, and StoreAuthData
- * saves the results so other instances sharing the storage can reuse them.
+ * context's options storage, and puts them on each new HttpClient. Create goes through GetTokens,
+ * which takes a lock and calls PerformScenarioIfNeeded. That first adopts a newer expiry found in
+ * storage and restores tokens through LoadAuthData. The scenario runs shortly before that expiry,
+ * while a failure can still be survived with the current tokens, or at the latest once it has
+ * passed. StoreAuthData saves the results so other instances sharing the storage can reuse them.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,20 @@
 
 internal class ScenarioAuthHttpClientProvider : IHttpClientProvider, IDisposable
 {
+    /// <summary>
+    /// The longest time before expiry at which the tokens are renewed.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshLead = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The pause after a failed early renewal, so a broken login doesn't slow down every Create.
+    /// </summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The lead is at most this fraction (one tenth) of the remaining lifetime, so short-lived
+    /// tokens aren't renewed on every call.
+    /// </summary>
+    private const int RefreshLeadDivisor = 10;
+
     private ProtocolAuthentication _authentication;
     private ILoggerFactory _loggerFactory;
     private Func<NoAuthHttpClientProvider> _noAuthFactory;
@@ -27,10 +42,27 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1);
 
-    private string? _bearer;
-    private DateTime _bearerExpirationUtc;
-    private string? _headerName;
-    private string? _headerValue;
+    /// <summary>
+    /// One login result. It is immutable and replaced as a whole, so a caller that reads it outside
+    /// the lock never sees values from two logins.
+    /// </summary>
+    private sealed record AuthTokens(string? Bearer, string? HeaderName, string? HeaderValue, DateTime ExpirationUtc)
+    {
+        public static readonly AuthTokens None = new(null, null, null, DateTime.MinValue);
+
+        public bool IsUsable => ExpirationUtc > DateTime.UtcNow;
+    }
+
+    private AuthTokens _tokens = AuthTokens.None;
+    /// <summary>
+    /// From this moment on the tokens are renewed even though they may still be usable.
+    /// </summary>
+    private DateTime _refreshAfterUtc;
+    /// <summary>
+    /// The tokens being replaced, set only while the scenario is prepared and run. As long as they
+    /// are usable, concurrent callers take them and a scenario failure is not thrown.
+    /// </summary>
+    private volatile AuthTokens? _tokensDuringRefresh;
     
     public ScenarioAuthHttpClientProvider(ProcessingContext context, ProtocolAuthentication authentication, ILoggerFactory loggerFactory,
         Func<NoAuthHttpClientProvider> noAuthFactory, IHttpClientFactory httpClientFactory, ISQLClientFactory sqlClientFactory, INoSQLClientFactory noSqlClientFactory)
@@ -58,7 +90,7 @@
         var storedExpiration = Context.OptionsStorage.GetValue("_bearerExpirationUtc", null);
         if (string.IsNullOrEmpty(storedExpiration))
         {
-            _bearerExpirationUtc = DateTime.MinValue;
+            _tokens = AuthTokens.None;
         }
         // The expiry is stored in round-trip "O" form, so parsing with RoundtripKind restores the
         // exact UTC ticks and the inequality below fires only when storage really changed; missing
@@ -70,20 +102,21 @@
 
         // Adopts the stored expiry when nothing is cached or storage differs, as after another
         // instance refreshed; nothing is loaded when storage has no expiry.
-        if (_bearerExpirationUtc == DateTime.MinValue || _bearerExpirationUtc != storedExpirationUtc)
-        {
-            if (storedExpirationUtc != DateTime.MinValue)
-            {
-                logger.LogDebug("CRM: Reading tokens");
-                _bearerExpirationUtc = storedExpirationUtc;
-                LoadAuthData(Context);
-            }
+        if (storedExpirationUtc != DateTime.MinValue && _tokens.ExpirationUtc != storedExpirationUtc)
+        {
+            logger.LogDebug("CRM: Reading tokens");
+            _refreshAfterUtc = GetRefreshTime(storedExpirationUtc);
+            LoadAuthData(Context, storedExpirationUtc);
         }
      
-        // This is also true when the adopted expiry has already passed or LoadAuthData reset it to
-        // MinValue.
-        if (_bearerExpirationUtc <= DateTime.UtcNow)
-        {
+        // The tokens are also unusable when the adopted expiry has already passed or LoadAuthData
+        // reset it to MinValue. Usable tokens are renewed once their refresh time is reached.
+        if (!_tokens.IsUsable || DateTime.UtcNow >= _refreshAfterUtc)
+        {
+            // Set before the configuration checks, so that their exceptions, too, are held back
+            // while the current tokens are usable.
+            _tokensDuringRefresh = _tokens;
+
             if (_authentication.Values.Length != 1)
             {
                 throw new ArgumentException("Scenario authentication uses only one value");
@@ -105,6 +138,9 @@
             var scenario = Context.Template.Scenarios.Single(s => s.Id == scenarioName);
             await scenarioProcessor.Execute(scenario, [], token);
 
+            // From here on there are new tokens, and a failure to save them must reach the caller.
+            _tokensDuringRefresh = null;
+
             // Zero is the default when the scenario sets no expiration output and means one hour;
             // a value of 300 gives five minutes.
             var ttl = scenarioProcessor.BearerExpiration == 0
@@ -113,10 +149,13 @@
 
             logger.LogInformation("CRM: New Access Token is valid for {Ttl}", ttl);
 
-            _bearerExpirationUtc = DateTime.UtcNow.Add(ttl);
-            _bearer = scenarioProcessor.Bearer;
-            _headerName = scenarioProcessor.HeaderName;
-            _headerValue = scenarioProcessor.HeaderValue;
+            var expirationUtc = DateTime.UtcNow.Add(ttl);
+            _tokens = new AuthTokens(
+                scenarioProcessor.Bearer,
+                scenarioProcessor.HeaderName,
+                scenarioProcessor.HeaderValue,
+                expirationUtc);
+            _refreshAfterUtc = GetRefreshTime(expirationUtc);
 
             StoreAuthData(Context, scenarioProcessor.RefreshToken);
         }
@@ -136,10 +175,10 @@
     private void StoreAuthData(ProcessingContext context, string? refreshToken)
     {
         var storage = context.OptionsStorage;
-        storage.SetValue("_bearerExpirationUtc", _bearerExpirationUtc.ToString("O"));
-        storage.SetValue("_bearer", _bearer ?? "");
-        storage.SetValue("_headerName", _headerName ?? "");
-        storage.SetValue("_headerValue", _headerValue ?? "");
+        storage.SetValue("_bearerExpirationUtc", _tokens.ExpirationUtc.ToString("O"));
+        storage.SetValue("_bearer", _tokens.Bearer ?? "");
+        storage.SetValue("_headerName", _tokens.HeaderName ?? "");
+        storage.SetValue("_headerValue", _tokens.HeaderValue ?? "");
 
         var refreshTokenParameter = context.Template.Parameters.First(p => p.Type == ParameterType.OAuth);
         
@@ -162,14 +201,16 @@
     /// refresh token and the saved auth variables; if either is missing, or AuthValues isn't a JSON
     /// array, the expiry resets to MinValue so the scenario runs again.
     /// </summary>
-    private void LoadAuthData(ProcessingContext context)
+    private void LoadAuthData(ProcessingContext context, DateTime expirationUtc)
     {
         var storage = context.OptionsStorage;
-        _bearer = storage.GetValue("_bearer", null);
-        _headerName = storage.GetValue("_headerName", null);
-        _headerValue = storage.GetValue("_headerValue", null);
-
-        if (_bearerExpirationUtc > DateTime.UtcNow)
+        _tokens = new AuthTokens(
+            storage.GetValue("_bearer", null),
+            storage.GetValue("_headerName", null),
+            storage.GetValue("_headerValue", null),
+            expirationUtc);
+
+        if (_tokens.IsUsable)
         {
             var refreshTokenParameter = context.Template.Parameters.First(p => p.Type == ParameterType.OAuth);
             var refreshToken = storage.GetValue(refreshTokenParameter.Name, null);
@@ -194,31 +235,63 @@
                     return;
                 }
             }
-            _bearerExpirationUtc = DateTime.MinValue;
-        }
+            _tokens = _tokens with { ExpirationUtc = DateTime.MinValue };
+        }
+    }
+
+    /// <summary>
+    /// Storage holds no issue time, so the lead is taken from the lifetime that remains now. For
+    /// tokens adopted late this only makes the lead shorter.
+    /// </summary>
+    private static DateTime GetRefreshTime(DateTime expirationUtc)
+    {
+        var lead = (expirationUtc - DateTime.UtcNow) / RefreshLeadDivisor;
+        return expirationUtc - (lead < MaxRefreshLead ? lead : MaxRefreshLead);
     }
     
     /// <summary>
-    /// The lock covers only the token check and refresh and copying the cached fields; headers are
-    /// applied afterwards from those copies.
+    /// Checks and renews the tokens under the lock. While another caller renews tokens that are
+    /// still usable, those are returned without waiting. When such an early renewal fails, the
+    /// current tokens stay in use and the next attempt is put off by RefreshRetryDelay.
+    /// </summary>
+    private async Task<AuthTokens> GetTokens(CancellationToken token)
+    {
+        if (!await _semaphoreSlim.WaitAsync(0, token))
+        {
+            var current = _tokensDuringRefresh;
+            if (current is { IsUsable: true })
+            {
+                return current;
+            }
+
+            await _semaphoreSlim.WaitAsync(token);
+        }
+
+        try
+        {
+            await PerformScenarioIfNeeded(token);
+            return _tokens;
+        }
+        catch (Exception e) when (_tokensDuringRefresh is { IsUsable: true } && !token.IsCancellationRequested)
+        {
+            _refreshAfterUtc = DateTime.UtcNow.Add(RefreshRetryDelay);
+            logger.LogWarning(e, "CRM: Early token refresh failed, current tokens are valid until {Expiration:O}",
+                _tokens.ExpirationUtc);
+            return _tokens;
+        }
+        finally
+        {
+            _tokensDuringRefresh = null;
+            _semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Headers are applied outside the lock, from the immutable tokens that GetTokens returned.
     /// </summary>
     public async Task<HttpClient> Create(CancellationToken token)
     {
-        string? bearer = null;
-        string? headerName = null;
-        string? headerValue = null;
-        await _semaphoreSlim.WaitAsync(token);
-        try
-        {
-            await PerformScenarioIfNeeded(token);
-            bearer = _bearer;
-            headerName = _headerName;
-            headerValue = _headerValue;
-        }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
+        var (bearer, headerName, headerValue, _) = await GetTokens(token);
 
         var httpClient = _httpClientFactory.CreateClient();
 
